Every mini game entry loaded from the JSON carries a numeric "id", but the collection can only be searched by game name. Code that holds a game's id, such as one taken from saved progress or a server message, has to walk the whole list itself to find the matching summary, or to find its position for the indexer. The collection should offer lookups by id: get the summary, test membership, and get its position. Entries loaded without an id should never be matched by accident, and a missing match should give null, false or -1.

Today the collection has one way to find an entry. `Get(string)` and `Contains(string)` run `Array.Find` or `Array.Exists` over `_miniGames` and compare `game.Name` with the argument. The argument is even called `miniGameId`, and the doc comment on `Get` has to warn that it matches on Name, not Id. Yet `FromNode` reads an `"id"` attribute into `item.Id` for every entry. That value is stored and then never used by anything in the collection. A caller holding an id has no lookup to call.

The gap is easy to close here, because the collection owns the array and already has the lookup pattern. I want three members: a `Get(int)` that returns the summary or null, a `Contains(int)` that returns a bool, and an `IndexOf(int)` that returns a position usable with the existing `this[int index]` indexer, or -1. Index plus indexer is the natural pair. Without `IndexOf`, a caller who needs the position has to copy the array with `ToArray` and search it again.

I could rename the string parameter or switch the name lookups to ids, but that would break every caller that passes a name. The existing name-based members and their results stay as they are. The new ones are overloads on `int`. `GameInfo` only constructs the collection and reads `MiniGamesUnlocked`, so it is unaffected.

I also checked overload resolution. A call such as `Get(null)` cannot bind to an `int` parameter, so no existing call becomes ambiguous. `Contains(null)` is already ambiguous between the string and `IMiniGameSummary` overloads, and adding an `int` overload does not change that.

The main edge case is id 0. `attributes.GetInt32("id", 0)` gives 0 to every entry without an id. If `Get(0)` searched, it would return whichever id-less entry happens to come first, which is never what a caller means. So I treat 0 the way the name lookups treat a null or empty string: return the empty result without searching. Negative ids are not special in the loader, so they are searched like any other value. I put a comment next to the `item.Id` assignment saying a missing id reads as 0 and that the id lookups treat it as no id. That way whoever next touches the loader sees the coupling.

The next question is how to read the id. `IMiniGameSummary` is used in this class only for `Name`, and I would still have to check whether the interface exposes `Id` at all. Every element of `_miniGames` is created in `FromNode` as `new MiniGameSummary(_assets)`, so a small private helper can cast with `as MiniGameSummary` and read `Id`. If the cast fails it returns 0, and since 0 is never searched for, a foreign element can never match. This keeps the change inside this class and does not widen an interface other code may implement. If the interface turns out to expose `Id`, the helper can later collapse into a direct property read.

I build `Get(int)` and `Contains(int)` on top of `IndexOf(int)`, so the id-0 rule and the first-match rule live in one place. `IndexOf` uses `Array.FindIndex` with the same lambda style as the existing `Array.Find` calls, and checks `_miniGames != null` first, just as every other reader except the indexer does. `Get(int)` then indexes `_miniGames` only when `IndexOf` returned a non-negative value. That can only happen when the array was non-null at that moment. The class is used single-threaded elsewhere, so I do not guard against a reload between the two calls.

Duplicates follow the name lookups. `FromNode` does not check that ids are unique, so two entries may share one. All three new members report the first entry in array order, which is load order. That matches the "returns the first match" wording already on `Get(string)`, and I say the same in the new doc comments.

Filtering also carries over. Disabled entries are dropped in `FromNode` unless their `Type` is `MiniGameTypeId.Placeholder`. A disabled normal game with an id is therefore not found by id, just as it is not found by name. A disabled placeholder is found by both. I think that is right: the lookup reflects what the collection holds and does not apply a second filter. Callers like `GameInfo` already check `Enabled` themselves before treating a game as playable.

A position from `IndexOf` is only meaningful for the array it came from. `Clear` sets `_miniGames` to null, and any non-null node in `FromNode` replaces the array. I note in the doc comment that the position is valid only until the next load or clear. Otherwise someone might cache it across a reload and index the wrong game.

Take a concrete document whose `"miniGames"` holds `{"id":12,"name":"Dice"}` and `{"name":"Cards"}`. Today `Get("Dice")` returns the first summary and `Get("Cards")` the second, and the only way to reach id 12 is to enumerate and compare. With the new members, `Get(12)` returns the Dice summary, `IndexOf(12)` returns 0 and `Contains(12)` is true. `Get(0)`, `IndexOf(0)` and `Contains(0)` give null, -1 and false, even though Cards has an `Id` of 0. `IndexOf(5)` is -1.

Now add a third entry `{"id":7,"name":"Wheel","enabled":false}` with the default type. It never reaches the array, so `Contains(7)` is false. The same entry with `"type"` set to the placeholder value is kept, and `IndexOf(7)` returns 2. After `Clear()`, all three id members give their empty results, because `IndexOf` sees a null array.

The documentation needs a few touches so nothing reads as false. The file header says what the collection does; I add that entries can be looked up by name or numeric id, with 0 meaning no id. The `Get(string)` summary keeps "Matches on Name, not Id" and gains a pointer to the `int` overload. Each new member gets its own summary stating the id-0 rule and the empty result. The `Contains(IMiniGameSummary)` comment about comparing with `==` stays accurate as it stands.

Tests should pin down the following. Lookup by a present id gives the right summary and the right index. Lookup by an absent id gives null, false and -1. Id 0 never matches even when id-less entries exist. With duplicate ids, the first in load order wins. Disabled non-placeholders are not found, while disabled placeholders are. A cleared or never-loaded collection gives empty results without throwing. Finally, `this[IndexOf(id)]` returns the same object as `Get(id)`.

@@ -3,7 +3,8 @@
  * a summary object that shares the asset manager passed to the constructor. Missing display,
  * config and asset bundle names fall back to the game name. Disabled entries are dropped unless
  * they are placeholders. The list is stored as one array that lookups, counting and enumeration
- * all read, and a null array is treated as empty.
+ * all read, and a null array is treated as empty. Entries can be looked up by name or by their
+ * numeric id, and an id of 0 counts as no id.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Matches on Name, not Id, and returns the first match or null. A null or empty id returns
-        /// null without searching.
+        /// null without searching. The int overload matches on Id instead.
         /// </summary>
         public IMiniGameSummary Get(string miniGameId)
         {
@@ -42,6 +43,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches on Id and returns the first match or null. An id of 0 returns null without
+        /// searching, because 0 is also what an entry without an "id" attribute gets.
+        /// </summary>
+        public IMiniGameSummary Get(int miniGameId)
+        {
+            int index = IndexOf(miniGameId);
+            if (index >= 0)
+            {
+                return _miniGames[index];
+            }
+            return null;
+        }
+
         public bool Contains(string miniGameId)
         {
             if (_miniGames != null && !string.IsNullOrEmpty(miniGameId))
@@ -49,6 +64,14 @@
                 return Array.Exists<IMiniGameSummary>(_miniGames, (IMiniGameSummary game) => { return game.Name == miniGameId; });
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches on Id. An id of 0 returns false without searching.
+        /// </summary>
+        public bool Contains(int miniGameId)
+        {
+            return IndexOf(miniGameId) >= 0;
         }
 
         public void Clear()
@@ -79,6 +102,7 @@
                     MiniGameSummary item = new MiniGameSummary(_assets);
                     IDataNodeAttributes attributes = node[i].Attributes;
 
+                    // A missing "id" attribute reads as 0, which the id lookups treat as no id.
                     item.Id                  = attributes.GetInt32("id", 0);
                     item.SlotEngineVersionId = attributes.GetInt32("slotVersion", 0);
                     // A missing "enabled" attribute counts as enabled.
@@ -120,6 +144,29 @@
             get { return _miniGames[index]; }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with the given Id, for use with the indexer, or
+        /// -1 when there is none. An id of 0 returns -1 without searching. The position is only
+        /// valid until the list is next loaded or cleared.
+        /// </summary>
+        public int IndexOf(int miniGameId)
+        {
+            if (_miniGames != null && miniGameId != 0)
+            {
+                return Array.FindIndex<IMiniGameSummary>(_miniGames, (IMiniGameSummary game) => { return IdOf(game) == miniGameId; });
+            }
+            return -1;
+        }
+
+        private static int IdOf(IMiniGameSummary game)
+        {
+            // Every entry is built as a MiniGameSummary in FromNode, so reading the id through the
+            // concrete type succeeds for entries of this collection. Anything else reads as 0,
+            // which is never searched for.
+            MiniGameSummary summary = game as MiniGameSummary;
+            return summary != null ? summary.Id : 0;
+        }
+
         public int Count
         {
             get { return _miniGames != null ? _miniGames.Length : 0; }
